When a new block item is shown while the previous one is still animating (it was never stepped on and Init was not called in between), a second frame coroutine starts next to the first. The leftover frame index can also exceed the new type's frame count, and the sprite lookup then throws. Each new item should restart cleanly from its first frame.

Show picks a type, counts that type's frames into spriteAniCount and calls StartCoroutine("EnuSpriteAniUpdate"). It never stops a coroutine that is already running, and it never resets spriteAniIndex. Only Init does both. NeedShowNow calls Show whenever the score passes the threshold. From what I know of the program, the block code calls Init at some points, but nothing in this class makes Show wait for that. If Show runs while the old loop is still going, two coroutines advance the same spriteAniIndex, so the animation plays at double speed. Worse, the index carries over from the previous item. The coroutine reads the dictionary with the index before it checks the wrap. So if, say, Path has four frames and Chip has two, and the old loop sits at index 3 when Show switches to Chip, the new coroutine's first pass looks up "item-chip_03". That lookup throws KeyNotFoundException. With the fix, Show stops the old loop and resets the index to 0, so the first lookup is "item-chip_00", followed by "item-chip_01" and then "item-chip_00" again.

I could make every caller call Init before Show can fire, but Show is private and is triggered from the score check, so the safe place is inside Show itself. Show should stop the coroutine by the same string name that Init and the Chip branch already use, and reset the index, before it starts a fresh loop.

As a second guard, I move the wrap check in EnuSpriteAniUpdate ahead of the lookup. That way the index is clamped to the current spriteAniCount at the moment it is read, not only after it has been used. The visible frame order stays the same: 0, 1, …, count−1, then 0 again. The only difference is that between ticks the field now holds values from 1 to count instead of 0 to count−1. Init still resets it to 0, and the Chip branch still stops the loop on "item-chip_get".

A test should call Show twice without Init, with frame sets of different sizes, and check two things: only one coroutine advances the frames, and no lookup uses a frame name beyond the new type's count. It should also confirm that a normal single Show still cycles through every frame in order.

@@ -88,6 +88,12 @@
     }
     private void Show()
     {
+        // A previous item may still be animating if it was never stepped on and Init was not
+        // called in between. Stop that loop and restart from the first frame, so two coroutines
+        // never advance the shared index and a stale index never outruns the new frame count.
+        StopCoroutine("EnuSpriteAniUpdate");
+        spriteAniIndex = 0;
+
         // 0 or 1, chosen as Path or Chip.
         itemType = (DMBlockItemType)Random.Range(0, 2);
         spriteAniCount = 0;
@@ -115,12 +121,14 @@
         while (true)
         {
             sb.Length = 0;
+            // Wrap before reading, so an index left over from a longer animation never looks up
+            // a frame beyond this type's count.
+            if (spriteAniIndex >= spriteAniCount)
+                spriteAniIndex = 0;
             sb.AppendFormat("item-{0}_0{1}", itemType.ToString().ToLower(), spriteAniIndex);
             renderer.sprite = DMRenderManager.Instance.dicCommonSprite[sb.ToString()];
 
             spriteAniIndex++;
-            if (spriteAniIndex >= spriteAniCount)
-                spriteAniIndex = 0;
 
             yield return new WaitForSeconds(0.1f);
         }
